When a tree holds several insert statements, dropping unknown columns stops at the first one that has no field list, no value list, or a field without a column token. Every insert after it keeps columns the table definitions do not know. Within one insert, only a single value list loses its matching value, so further rows would end up longer than the field list. Each insert should be judged on its own, and every value list directly under it should shrink together with the fields. An insert that cannot be judged stays untouched, as today.

The job here is to drop fields whose column lookup fails from an insert, together with the values that belong to them. The loop goes over every InsertStmt node in the tree, so the intent is clearly to cover all of them. The three guard clauses inside the loop use return, though, and a return leaves the whole method, not just the current statement. The comment above the loop even admits this.

The consequence depends on order, which is what makes it awkward. Take a tree with two inserts: the first copies rows from a query and has no value list, the second is an ordinary insert with fields a and x, where x is unknown. Today the first one hits the value list check and the method ends, so the second still names x when the tree comes back. Swap the two and x is removed. With the guards skipping only the current statement, x and its value go in both orders.

The two outer guards are simple, because continue does exactly what is wanted there. The third sits inside the inner loop over the fields, where continue would only move on to the next field. That would change the outcome for that statement: today a field whose LHSQLExpr has no column token means nothing is removed from the insert, even if an earlier field was already collected. I want to keep that, since a statement I can only partly read is better left whole.

So the inner loop needs to signal outward. A boolean set just before a break, and tested after the loop, does this with little disturbance. Moving the whole scan into its own method that returns null for an unreadable statement would also work, but it would move a lot of code that is otherwise correct, including the lookup and its catch. I prefer the flag, declared next to fieldPosToRemove so it is reset for each insert.

The second gap is in the removal. The code asks the insert for one value list with GetChild and takes values only from that one. If a statement carries several rows, the field list becomes shorter and one row with it, while the other rows keep their old length. Such an insert is broken by the rewrite itself, because the counts no longer agree.

Whether the parser puts several ValueList nodes directly under an InsertStmt is something I still have to check; the grammar is not part of this method. GetChilds is already used for the field expressions, so asking for all direct ValueList children is the natural form. If there is only ever one, the loop runs once and the result is what it is now. If rows are nested under some other node, this does not reach them, and that would be a separate question about the grammar.

As a worked case, take the fields "a , b , c" with b unknown and two rows, "1 , 2 , 3" and "4 , 5 , 6". The position of b is 2, so the separator at index 1 goes with it. The present lines give the fields "a , c", the first row "1 , 3", and leave the other at "4 , 5 , 6", assuming GetChild hands back the first match. The new lines apply position 2 to both rows and give "1 , 3" and "4 , 6".

The separator rule is currently written twice, once for the fields and once for the values, as a nested conditional. Running it over a set of rows is a good moment to state it once, in a small private helper that takes a list node and a position. The rule itself stays: the first item takes the separator after it, if there is one, and any other item takes the one before. The helper fetches the item before removing the separator, because that removal can shift the index.

The order of work matters too. The position has to be read from the field list before that list changes, and then the same number is used for every row. The next unknown field gets a fresh position once all the lists have shrunk by the same amount, so they stay aligned. If a is unknown as well as b, a is at 0 and takes the comma at index 1, then b is found at 0 in "b , c", and both the fields and the rows end with one entry.

Some behaviour I deliberately leave alone. The rows are still assumed to mirror the layout of the field list; a row with fewer entries than there are fields probably still fails on the index access, as it does now. An insert whose only field is unknown still ends up with empty lists, since a single item has no separator to take. Both might deserve an answer, but they are about malformed or pointless inserts, not about statements being missed.

For callers, nothing in the public shape moves. RestrictsDbLayer registers this transformer with a parameterless constructor at position 0, and that keeps working. The visible difference is that more inserts get rewritten than before when a tree holds several, which is the point. Whatever runs afterwards probably benefits, as it no longer meets unknown columns only because of statement order.

Tests should pin the order independence first: an insert without a value list followed by one with an unknown column, with the second cleaned. The same should be done for a missing field list and for a field without a column token, checking in the last case that the unreadable statement keeps everything, including an unknown field that precedes the unreadable one. Then a two-row insert with the unknown column in first, middle and last place, comparing both rows and the separators. A plain single-row insert belongs there as well, to hold the existing result steady.

@@ -40,23 +40,23 @@
         /// </param>
         private static void TransformInsertStmt(INode transInfo)
         {
-            // The returns below leave the whole method on the first insert that lacks a field
-            // list, value list or column token. Later insert statements in the same tree are then
-            // left untouched.
+            // Every insert statement is handled on its own. One that lacks a field list, value
+            // list or column token is skipped as a whole, and the next one is still checked.
             foreach (var insertStmt in transInfo.GetNodes(NodeIdent.InsertStmt))
             {
                 var fieldExprList = insertStmt.GetChild(NodeIdent.FieldExprList);
                 if (fieldExprList == null)
                 {
-                    return;
+                    continue;
                 }
 
-                var valueList = insertStmt.GetChild(NodeIdent.ValueList);
-                if (valueList == null)
+                // Without a value list there is nothing to keep in step with the field list.
+                if (insertStmt.GetChild(NodeIdent.ValueList) == null)
                 {
-                    return;
+                    continue;
                 }
 
+                var hasUnnamedField = false;
                 var fieldPosToRemove = new List<INode>();
                 foreach (var fieldExpr in fieldExprList.GetChilds(NodeIdent.FieldExpr))
                 {
@@ -66,7 +66,8 @@
                         var lhs = lhss.GetDescendant(NodeIdent.ColumnToken);
                         if (lhs == null)
                         {
-                            return;
+                            hasUnnamedField = true;
+                            break;
                         }
 
                         // Fields whose column lookup throws are treated as absent from the table
@@ -84,33 +85,62 @@
                     }
                 }
 
+                // A field without a column token cannot be judged, so the statement keeps all of
+                // its fields, including those already collected.
+                if (hasUnnamedField)
+                {
+                    continue;
+                }
+
                 // Removal happens after the scan so the child list is not changed while it is
                 // enumerated. Positions are re-read for each field, because earlier removals shift
                 // them.
                 foreach (var exprToRemove in fieldPosToRemove)
                 {
                     var pos = fieldExprList.ChildNodes.IndexOf(exprToRemove);
-                    // The field and value lists alternate item and separator. The first item drops
-                    // the separator after it, if any, and any other item drops the one before it. Example:
-                    // for "a , b , c", removing b (index 2) also removes the comma at index 1.
-                    var sepToRemove = pos == 0 ? (fieldExprList.ChildNodes.Count > 1 ? fieldExprList[pos + 1] : null) : fieldExprList[pos - 1];
-                    if (sepToRemove != null)
+                    RemoveListItem(fieldExprList, pos);
+
+                    // Every value list is assumed to mirror the field list's layout, so the same
+                    // index picks the matching value and separator in each of them.
+                    foreach (var valueList in insertStmt.GetChilds(NodeIdent.ValueList))
                     {
-                        fieldExprList.RemoveChild(sepToRemove);
+                        RemoveListItem(valueList, pos);
                     }
-                    fieldExprList.RemoveChild(exprToRemove);
-                    // The value list is assumed to mirror the field list's layout, so the same
-                    // index picks the matching value and separator. The value is fetched before
-                    // the separator is removed, so the index is still valid.
-                    sepToRemove = pos == 0 ? (valueList.ChildNodes.Count > 1 ? valueList[pos + 1] : null) : valueList[pos - 1];
-                    var valToRemove = valueList[pos];
-                    if (sepToRemove != null)
-                    {
-                        valueList.RemoveChild(sepToRemove);
-                    }
-                    valueList.RemoveChild(valToRemove);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one item and its separator from a field or value list.
+        /// </summary>
+        /// <param name="list">
+        /// The list, alternating item and separator.
+        /// </param>
+        /// <param name="pos">
+        /// The child index of the item.
+        /// </param>
+        private static void RemoveListItem(INode list, int pos)
+        {
+            // The first item drops the separator after it, if any, and any other item drops the
+            // one before it. Example: for "a , b , c", removing b (index 2) also removes the comma
+            // at index 1. The item is fetched before the separator is removed, so the index is
+            // still valid.
+            INode separator = null;
+            if (pos > 0)
+            {
+                separator = list[pos - 1];
+            }
+            else if (list.ChildNodes.Count > 1)
+            {
+                separator = list[pos + 1];
+            }
+
+            var item = list[pos];
+            if (separator != null)
+            {
+                list.RemoveChild(separator);
+            }
+            list.RemoveChild(item);
+        }
     }
 }
